Every adjustment type call that takes an id or a body repeats the same block: build a list of missing names, test each argument for null, and throw the 400 ApiException. The four by-id calls also each rebuild the same types/{id} path by hand. Five copies of the check and four copies of the path mean a change to either has to be repeated everywhere, and one copy can easily drift from the others. The required-argument check and the by-id path should each live in one place. The exception text, the order of names in it, the status, the paths and the async behaviour must stay exactly as they are.

Each of CreateTypeAsync, GetTypeByIdAsync, ReplaceTypeByIdAsync, DeleteTypeByIdAsync and UpdateTypeByIdAsync opens with the same pattern. It creates a new List<string>, adds a name for each required argument that is null, and throws ApiException(400, "Missing required parameter(s): " plus the names joined with commas) if the list is non-empty. Only the set of names differs between them. The four by-id methods then each write "/procurement/adjustments/types/{id}" and call Replace("{id}", id.ToString()). Nothing varies there at all. The only thing that differs between the methods is which arguments are required, so that is what a shared helper should take as input.

I will add a private static CheckRequired(string[] names, params object[] values). It walks the two arrays together and collects every name whose value is null. It then throws the same ApiException with the same text and status as the inline code does today. I will also add a private static TypeByIdPath(int? id) that returns the filled-in path. Each method shrinks to one CheckRequired call, followed in the four by-id methods by var path = TypeByIdPath(id), and the rest of each method stays as it is.

I considered a smaller helper that only takes the finished list and throws. That would remove the two throw lines per method but leave the list building and the if lines in place, and those are most of the duplication. I also considered passing KeyValuePair<string, object> entries, which would keep each name next to its value. It makes every call site long and noisy, though, and with at most two required arguments per method, two short parallel arrays read better. I avoid a dictionary because the names must come out in argument order.

The first detail to check is the null test on an id. id is an int?, and boxing a Nullable<int> that has no value gives a null reference. So values[i] == null is true for a null id, exactly as id == null is today. The body arguments are AdjustmentType and IList<PatchOperation>, and neither converts implicitly to object[]. So a single null argument is still wrapped as one element of the params array in expanded form and is not taken as the array itself. CheckRequired(new[] { "adjustmentTypes" }, adjustmentTypes) with a null body therefore gives values = { null } and reports adjustmentTypes.

The second detail is where the exception surfaces. CheckRequired is a plain synchronous method, but it is called from inside the async methods' bodies. An exception it throws is therefore captured in the returned task, just as the inline throw is now. The comment in CreateType about Task.Result rethrowing it inside an AggregateException stays true, and so does the same behaviour in the other blocking wrappers. Likewise the check still runs before InvokeAPIAsync, so a null id or body never produces a request.

Order of names is preserved because the names array lists them in the same order as the old if statements. Take ReplaceTypeByIdAsync(null, null). Today it adds "id" and then "adjustmentTypes" and throws "Missing required parameter(s): id,adjustmentTypes". With the helper, names is { "id", "adjustmentTypes" } and values is { null, null }, so the message is identical. For UpdateTypeByIdAsync(5, null), today's code gives "Missing required parameter(s): operations". The new call CheckRequired(new[] { "id", "operations" }, 5, null) skips "id" because 5 boxes to a non-null object, adds "operations", and produces the same text. An empty operations list is still not null and still passes, so that comment remains accurate.

For the path, GetTypeByIdAsync(42) today builds "/procurement/adjustments/types/{id}", replaces the placeholder with "42", and requests /procurement/adjustments/types/42. TypeByIdPath(42) performs the same Replace on the same literal and returns the same string. The helper is only called after CheckRequired has passed, so id always has a value and the segment is never empty. The comment explaining the placeholder currently sits in GetTypeByIdAsync. I will move it onto the helper and reword its final sentence so that it says callers check id first.

Some comments have to follow the code. In CreateTypeAsync, the sentence about gathering names so that one exception lists them all describes the inline list that disappears. That behaviour now belongs to CheckRequired, so I will document it on the helper and keep only the sentence about a null body never reaching the server. The comments in GetTypeByIdAsync and ReplaceTypeByIdAsync that quote the exact message text stay true and stay where they are. The file header says methods check ids and bodies first and throw ApiException with status 400 before any request, and that remains accurate. GetTypesAsync and GetTypesCountAsync have no required arguments and do not change, and CreateTypeAsync keeps its own unparameterised path.

The risk the helper introduces is a names array and a values array of different lengths. Every call site passes literal arrays of matching size, and the helper is private, so this is easy to see at each call. The loop runs over names.Length, so if a values array were ever shorter the mistake would surface as an IndexOutOfRangeException the first time that method ran.

Tests should cover each public async method with null arguments and assert the exact message and status 400. In particular they should cover the two-name message for ReplaceTypeByIdAsync with both arguments null, the single "operations" case for UpdateTypeByIdAsync, and the single "adjustmentTypes" case for CreateTypeAsync. Another test should check that the blocking CreateType surfaces the failure as an AggregateException wrapping the ApiException. A test with a stub ApiClient should record the path for id 42 on the GET, PUT, DELETE and PATCH calls and confirm that it is /procurement/adjustments/types/42 each time.

@@ -32,6 +32,32 @@
         }
 
         /// <summary>
+        /// Collects the names whose values are null, in the order given, so that one exception
+        /// lists them all. A null int? boxes to null, so a missing id is caught too.
+        /// </summary>
+        private static void CheckRequired(string[] names, params object[] values)
+        {
+            var missingParams = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                    missingParams.Add(names[i]);
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
+
+        /// <summary>
+        /// Fills the placeholder with the number; for example, id 42 gives
+        /// /procurement/adjustments/types/42. Callers check id first, so an empty path segment
+        /// cannot appear.
+        /// </summary>
+        private static string TypeByIdPath(int? id)
+        {
+            return "/procurement/adjustments/types/{id}".Replace("{id}", id.ToString());
+        }
+
+        /// <summary>
         /// Lists the adjustment types; only the non-null filters and paging values are sent.
         /// </summary>
         public async Task<Response> GetTypesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
@@ -67,14 +93,9 @@
         /// </summary>
         public async Task<Response> CreateTypeAsync(AdjustmentType adjustmentTypes)
         {
-            // Missing names are gathered first so that one exception lists them all. The
-            // ApiException is raised before InvokeAPIAsync, so a null body never reaches the
+            // The ApiException is raised before InvokeAPIAsync, so a null body never reaches the
             // server.
-            var missingParams = new List<string>();
-            if (adjustmentTypes == null)
-                missingParams.Add("adjustmentTypes");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            CheckRequired(new[] { "adjustmentTypes" }, adjustmentTypes);
             var path = "/procurement/adjustments/types";
             var method = "POST";
             Dictionary<string, string> queryParams = null;
@@ -121,18 +142,10 @@
         /// </summary>
         public async Task<Response> GetTypeByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
             // id is an int?, so a null id is caught here and named in the message as "Missing
             // required parameter(s): id".
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/adjustments/types/{id}";
-            // Fills the placeholder with the number; for example, id 42 gives
-            // /procurement/adjustments/types/42. The null check above guarantees a value, so an
-            // empty path segment cannot appear.
-            path = path.Replace("{id}", id.ToString());
+            CheckRequired(new[] { "id" }, id);
+            var path = TypeByIdPath(id);
             var method = "GET";
             Dictionary<string, string> queryParams = null;
             object postBody = null;
@@ -150,17 +163,10 @@
         /// </summary>
         public async Task<Response> ReplaceTypeByIdAsync(int? id, AdjustmentType adjustmentTypes)
         {
-            var missingParams = new List<string>();
             // Both id and the body are checked before either is used. With both null, the message
             // reads "Missing required parameter(s): id,adjustmentTypes".
-            if (id == null)
-                missingParams.Add("id");
-            if (adjustmentTypes == null)
-                missingParams.Add("adjustmentTypes");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/adjustments/types/{id}";
-            path = path.Replace("{id}", id.ToString());
+            CheckRequired(new[] { "id", "adjustmentTypes" }, id, adjustmentTypes);
+            var path = TypeByIdPath(id);
             // PUT sends the whole AdjustmentType, whereas the PATCH in UpdateTypeByIdAsync sends
             // only a list of operations.
             var method = "PUT";
@@ -181,13 +187,8 @@
         /// </summary>
         public async Task<Response> DeleteTypeByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/adjustments/types/{id}";
-            path = path.Replace("{id}", id.ToString());
+            CheckRequired(new[] { "id" }, id);
+            var path = TypeByIdPath(id);
             var method = "DELETE";
             Dictionary<string, string> queryParams = null;
             object postBody = null;
@@ -205,16 +206,9 @@
         /// </summary>
         public async Task<Response> UpdateTypeByIdAsync(int? id, IList<PatchOperation> operations)
         {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
             // Only a null list is refused. An empty list passes the check and is sent as the body.
-            if (operations == null)
-                missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/adjustments/types/{id}";
-            path = path.Replace("{id}", id.ToString());
+            CheckRequired(new[] { "id", "operations" }, id, operations);
+            var path = TypeByIdPath(id);
             var method = "PATCH";
             Dictionary<string, string> queryParams = null;
             object postBody = null;
